On a fresh install no language has been saved yet, so the menu always starts in English, even on a phone set to Turkish. Until the player picks a flag, Turkish players see "Bike Race Extreme" and the English labels. When no choice has been saved, the menu should follow the device language. A saved choice must still take priority.

Two places in this class decide the language. `Start` picks the title: only the exact text "tr" gives Turkish, and anything else gives English. `Set_Screen_texts` builds a resource name from "main" plus the code and loads the labels from it. Both get the code from `read_language_text`. That method returns the first line of lang.txt in `Application.persistentDataPath`, or an empty string when the path is empty or the file does not exist. So before anything has written lang.txt, the code is always "", which means English and the "main" resource.

The obvious place for a device-language check is the `if (lang_text == "tr")` test in `Start`. Putting it there would split the decision, though. `Set_Screen_texts` reads the file again by itself, so the title would come out Turkish while the three labels still loaded from "main". The missing-file answer belongs in `read_language_text`, because both readers depend on it. I will replace its two `return ""` fallbacks with a small helper that returns "tr" when `Application.systemLanguage` is `SystemLanguage.Turkish` and "" otherwise. Those are the same two codes the rest of the class already handles, so no new resource name appears. `Application` comes from UnityEngine, which the file already imports.

Take a Turkish device with no lang.txt. Today `lang_text` is "", the title becomes "Bike Race Extreme" and the labels come from "main". With the change, `lang_text` is "tr", the title becomes "Motor Yarışı" and the labels come from "maintr". On an English or German device with no file, the helper returns "" and nothing changes. On an English device where lang.txt holds "tr", the file branch returns before the helper is reached, so the game stays Turkish. A stored choice still always wins.

I am deliberately not changing some cases. A lang.txt that exists but is empty still yields "" or null from `ReadLine`, and the "main" resource, as it does now. The file exists, so the player's choice path has already run and I should not override it. The flag-hiding calls inside `Set_Game_Title_tr` and `Set_Game_Title_eng` are untouched. The language picker probably writes lang.txt before it calls `Set_Game_Title_eng` and `Set_Screen_texts`, so its choice will be read back from the file rather than from the device. Neither public method changes its signature. The comment in `Start` claims a missing value selects English, so I will reword it to say the device language now decides. I will also update the summary on `read_language_text` to describe the new fallback.

A test should fix three cases. With no lang.txt and a Turkish system language, `read_language_text` returns "tr". With no file and any other system language, it returns "". With a file whose first line is "tr" and an English system language, it still returns "tr". Running the scene in the first case should show the Turkish title and labels that match it from "maintr".

@@ -72,8 +72,8 @@
 	private void Start()
 	{
 		
-		// Only the exact text tr selects Turkish; an empty, missing or different value selects
-		// English.
+		// Only the exact text tr selects Turkish; an empty or different value selects English.
+		// When no choice has been saved yet, read_language_text follows the device language.
 		lang_text = read_language_text(Application.persistentDataPath);
 		if (lang_text == "tr")
 		{
@@ -145,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first line of lang.txt in the given folder, or an empty string when the path is
-	/// empty or the file does not exist.
+	/// Returns the first line of lang.txt in the given folder, or the device language's code when
+	/// the path is empty or the file does not exist, so a saved choice always wins.
 	/// </summary>
 	private string read_language_text(string dirPath)
 	{
@@ -160,7 +160,20 @@
 				streamReader.Close();
 				return text;
 			}
-			return "";
+			return default_language_text();
+		}
+		return default_language_text();
+	}
+
+	/// <summary>
+	/// Returns tr when the device reports Turkish and an empty string otherwise, the same codes
+	/// that lang.txt holds and that pick the main resource.
+	/// </summary>
+	private string default_language_text()
+	{
+		if (Application.systemLanguage == SystemLanguage.Turkish)
+		{
+			return "tr";
 		}
 		return "";
 	}
